The match test reads the 525 gold only in the client that has just played, so a balance that never reached storage could still look right there. We also want proof that a player who closes the client and logs in again sees the same 525 gold in the profile. Losing earned gold after a restart is what players would mind most, and nothing checks it there today.

The end of the match test presses Confirm, shows MainMenu/Profile and waits for Gold: "525", which is the new player's 500 plus the 25 saved for the defeat. That read comes from the same client process that sat through the match. If that client merely kept a running total, or were told the new total without it being stored, the text would be the same. The word saved in the comment is therefore only half tested.

The direct way to close the gap is to stop that client, start another one against the same resources, database folder and lobby port, log in as the same player and read the profile again. I extend the existing test instead of writing a separate one, because a separate one would have to play a whole match first just to reach the same 525. The lobby stays up, so this pins down what a returning player gets, not what survives a lobby restart; that would be a different test.

The second client has to get through the login form, and the lobby login test already types exactly those steps: wait 2, show TestPlayerAccount, wait for "P1", click Account1, click LoginButton, wait for Login Success. I move them into one private helper, LogIn, used by both tests, so the two cannot drift apart. The lobby login test sends the same commands in the same order and makes the same two checks as before, then goes on to NewPlayerScreen.

The main trap is the output buffer. If the second client wrote into clientOut, the 525 printed by the first one would already satisfy the wait and the new check could never fail. It gets its own writer, secondOut. Suppose the balance were not stored: the present lines see 525 and pass, while the new lines would see something like Gold: "500" in secondOut, time out after 10 seconds and fail with both the client's and the lobby's text. When it is stored, both reads give 525. I also take the first client out of the programs list once it is stopped, so the finally block does not stop it twice, and add the second one as soon as it starts, so a failed login cannot leave it running.

Two things rest on behaviour I still have to check by running it. The lobby has to accept P1 again soon after the first client has gone, which it probably does since the old process is stopped before the new one starts. A returning player also probably lands in the main menu a moment after Login Success, so I put wait 3 before show MainMenu/Profile; the show command is sent only once, and asking too early would miss the screen.

@@ -13,6 +13,19 @@
 // The three programs started through host/, as a user starts them, on free ports of this machine.
 public class ProgramTests
 {
+    // Logs the test player P1 in through the login form of a client that has just been started.
+    private static void LogIn(Process client, StringWriter clientOut)
+    {
+        // Commands run in order, one per line; show TestPlayerAccount has to print an account
+        // list that contains P1.
+        client.StandardInput.WriteLine("wait 2");
+        client.StandardInput.WriteLine("show TestPlayerAccount");
+        Assert.True(Support.WaitFor(clientOut, "\"P1\""), clientOut.ToString());
+        client.StandardInput.WriteLine("click Account1");
+        client.StandardInput.WriteLine("click LoginButton");
+        Assert.True(Support.WaitFor(clientOut, "Login Success"), clientOut.ToString());
+    }
+
     [Fact]
     public void ClientLogsInToTheLobbyAndReachesTheNextMenu()
     {
@@ -29,14 +42,7 @@
             // to a lobby that is already up.
             Assert.True(Support.WaitFor(lobbyOut, "Link to Cluster OnDBConnect successful"), lobbyOut.ToString());
             client = Support.StartHost("client", resources, db, clientOut, "LobbyPort=" + port);
-            // Commands run in order, one per line; show TestPlayerAccount has to print an account
-            // list that contains P1.
-            client.StandardInput.WriteLine("wait 2");
-            client.StandardInput.WriteLine("show TestPlayerAccount");
-            Assert.True(Support.WaitFor(clientOut, "\"P1\""), clientOut.ToString());
-            client.StandardInput.WriteLine("click Account1");
-            client.StandardInput.WriteLine("click LoginButton");
-            Assert.True(Support.WaitFor(clientOut, "Login Success"), clientOut.ToString());
+            LogIn(client, clientOut);
             client.StandardInput.WriteLine("show NewPlayerScreen");
             Assert.True(Support.WaitFor(clientOut, "Choose a starter deck"), clientOut.ToString());
             // The login must also be seen from the lobby's side.
@@ -147,6 +153,16 @@
             client.StandardInput.WriteLine("button Confirm\nwait 1\nshow MainMenu/Profile");
             // The new player's 500 gold plus the 25 saved for the defeat gives 525.
             Assert.True(Support.WaitFor(clientOut, "Gold: \"525\"", 10f), clientOut.ToString());
+            // The same player in a new client process has to see the same gold. The new client gets
+            // its own output, so the 525 printed by the first one cannot satisfy the wait.
+            Support.Stop(client);
+            programs.Remove(client);
+            StringWriter secondOut = new StringWriter();
+            Process secondClient = Support.StartHost("client", resources, db, secondOut, "LobbyPort=" + lobbyPort);
+            programs.Add(secondClient);
+            LogIn(secondClient, secondOut);
+            secondClient.StandardInput.WriteLine("wait 3\nshow MainMenu/Profile");
+            Assert.True(Support.WaitFor(secondOut, "Gold: \"525\"", 10f), secondOut.ToString() + lobbyOut);
         }
         finally
         {
